The task detail window's setup is one long method. Every task type copies the same translate-and-replace step to build its description. Half the branches set the fallback icon by hand, line for line the same. The build and renovate branches duplicate the shop-name lookup. Adding a task type means copying all of this again.

The renovate branch also casts the first building whose type matches the target to a ruin. If a building of that type that is not a ruin comes first, opening the window throws.

Please make the setup readable and shared, with no visible change otherwise, and let renovate tasks open safely.

Right now `Initialize` does everything inline. It stores the task, sets the header and character sprite, and maps `RewardID` to an icon name through a four-way switch. It formats the reward amount with N0 in the system-language culture and computes `finished` from `CurrentAmount >= GoalAmount`. It caps the progress bar and toggles the finish button, cancel button and help label. It resets the jump script. Then it runs a second, much longer switch on `data.Type`. In that switch, almost every branch ends with the same expression: translate `"task_" + task.Type + "_desc"` and, in most cases, `Replace("%%VARIABLE%%", …)` with some text. Five branches (Customer, Friends, Obstacles, DecorationBuild, Extensions) and the default branch each write `spriteIcon.atlas = atlasOther;` followed by a sprite name. The build branch and the renovate branch each run `ShopManager.ShopEntries.Find(obj => obj.BuildingID == data.TargetID)` and then the same null-or-translate ternary to fill the description.

The cost of this shape shows up whenever someone touches it. Suppose the marker name, the key pattern or the fallback for a missing shop entry has to change. That change has to land in up to nine spots, and one missed spot gives a task type that quietly behaves differently. Reading the method is also hard: the reward and progress logic sits above a hundred lines of type branching, so the part that decides which buttons appear is easy to lose.

I split the work along the lines the method already has. The reward icon and amount go into one private method and the progress bar and button visibility into another. `Initialize` then reads as a short sequence: header, character, reward, progress, reset the jump, type details. The type switch stays in `Initialize` because it is the one place where the types really differ. Each branch keeps only what is specific to it: the icon, the jump target and which description variant it uses.

For the shared pieces I add small helpers. The first sets a sprite from `atlasOther`. One description helper returns the translated `_desc` text as it stands, and a second replaces the marker with a given string. A goal-count helper replaces the marker with `data.GoalAmount.ToString()`. A shop-entry helper finds the first shop entry whose `BuildingID` equals `TargetID` and returns the marker-replaced description using that entry's translated name, or `string.Empty` when there is no entry. These are exactly the four description shapes the branches use today: plain for Extensions and default; goal count for Customer, Friends, Obstacles and DecorationBuild; item text for Produce and Harvest; and shop name for the build types and Renovate.

I considered a lookup table keyed by `TaskType` holding icon names and jump types. The branches don't fit a table well. Obstacles, Extensions and Renovate search the world for a target and only set a jump when one is found. Customer and the default branch jump to singleton instances. The build and produce types use a `TargetID`-based atlas icon instead of a fixed sprite name. A table would need nullable fields and delegates for half its rows, which is more indirection than the switch it replaces. Keeping the switch and pulling out the repeated expressions gets rid of the duplication without hiding the differences.

The reward switch keeps its exact mapping. I only move the `AtlasManager.SetIconAtlas` call after the switch so it runs once with the chosen name. For `RewardID` -2 the name is "upcoin" before and after. For an item reward such as 17 it is "Icon_17" in both. The reward label keeps the same `ToString("N0", …)` call with the same culture lookup, so 12500 still gets the culture's thousands separator.

The progress method reads `data` instead of the `task` parameter. `Initialize` assigns `data = task` as its first statement, so the values are identical. The three `SetActive` conditions are copied unchanged. Exactly one of finish, cancel and help still shows. A finished task shows the finish button, an unfinished non-tutorial task shows cancel, and an unfinished tutorial shows the help label.

Evaluation order needs a quick check, because the description helpers take their variable as an argument. Take the shop-name case. Today the `_desc` key is translated first and the shop name second. With the helper, the shop name is translated while the argument is evaluated, and the key is translated inside. Both are plain translation lookups with no side effect the window depends on, so the order doesn't affect the result. In the produce case the item name is already computed before the description today, and that stays. The jump `Initialize` calls keep their position before the description in every branch, and `jumpToBuildingScript.Reset()` still runs before the switch. The reasoning in the existing comment about stale targets from an earlier task still holds.

Take a Customer task with `GoalAmount` 3. Today its description is the translated "task_Customer_desc" with "%%VARIABLE%%" replaced by "3", the icon is "Icon_order" from `atlasOther`, and the jump goes to `BuildingTradingPost.Instance`. After the split, the goal-count helper yields the same string, the icon helper sets the same atlas and sprite, and the jump call is untouched. A BuildField task whose `TargetID` has no shop entry gets an empty description in both versions. It still gets the "Icon_b_" icon and the shop-building jump.

Now the renovate cast. The branch does `(BuildingRuin)BuildingManager.Buildings.Find(obj => obj.Data.Type == data.TargetID)`. `Find` returns the first building of any class whose data type matches. If that building is not a `BuildingRuin`, the explicit cast throws `InvalidCastException` and the window never finishes initializing. This is probably reachable: once a ruin is renovated, or a building of the same type is built normally, a non-ruin with that `Data.Type` likely sits in the list. Whether it comes before a remaining ruin depends on list order. The Obstacles branch already shows the safe pattern: it filters with `obj is BuildingObstacle` before casting. I apply the same idea by adding `obj is BuildingRuin &&` to the renovate predicate. The cast can then only see a ruin or null, and the existing `if (ruin != null)` guard leaves the jump reset when no ruin of that type exists.

With the new predicate, suppose the list holds a normal building of type 5 followed by a ruin of type 5, and the task targets 5. Today this throws. Afterwards the jump goes to the ruin. If only the normal building exists, the jump target stays reset and the description still comes from the shop entry for 5. I rewrite the renovate comment to say that non-ruin buildings are skipped, so it matches the predicate. The other comments move with their code: the reward-ID comment goes with the reward method and the finished and visibility comments go with the progress method. The build-type comment about the first shop entry stays true, because the shop-entry helper performs exactly that lookup.

Nothing callers use changes. `Initialize(TaskManager.Task)` keeps its signature, so `TaskManager` can still fetch the window from `GameManager` and call it with a task. `OnClickFinish`, `OnClickCancel`, `OnClickClose` and the `Close` override are untouched, so the scripted clicks on finish and cancel in the task tests behave as before. The serialized fields keep their names, so existing prefabs stay wired.

A test should pin down the renovate lookup. Given a non-ruin building and a ruin with the same type, opening a Renovate task must not throw, and the jump must point at the ruin. It should also check that a Customer or Friends task still shows the goal count substituted into its description, and that a build-type task with no shop entry still shows an empty description. Finish, cancel and help visibility should be checked for a finished task, an unfinished normal task and an unfinished tutorial task, to confirm the moved progress logic kept its conditions.

@@ -45,41 +45,8 @@
         labelHead.text = TranslationManager.GetTranslation("task_" + task.Type);
         spriteCharacter.spriteName = "Character_" + data.CharacterID;
 
-        // Negative reward IDs stand for currencies, each with its own icon: -3 uses "Diamant", -2
-        // uses "upcoin" and -1 uses "Level". Any other value is an item ID and uses that item's
-        // "Icon_" sprite.
-        switch (data.RewardID)
-        {
-            case -3:
-                AtlasManager.SetIconAtlas("Diamant", ref spriteRewardIcon);
-                break;
-            case -2:
-                AtlasManager.SetIconAtlas("upcoin", ref spriteRewardIcon);
-                break;
-            case -1:
-                AtlasManager.SetIconAtlas("Level", ref spriteRewardIcon);
-                break;
-            default:
-                AtlasManager.SetIconAtlas("Icon_" + data.RewardID, ref spriteRewardIcon);
-                break;
-        }
-
-        // The reward amount uses N0 grouping in the culture for the system language, so 12500 gets
-        // the thousands separator for that culture.
-        labelReward.text = data.RewardAmount.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-
-        // A task counts as finished once CurrentAmount reaches GoalAmount. The bar below is capped
-        // at the goal in the same way.
-        bool finished = task.CurrentAmount >= task.GoalAmount;
-
-        barTaskProgress.MaxValue = task.GoalAmount;
-        barTaskProgress.CurrentValue = finished ? task.GoalAmount : task.CurrentAmount;
-
-        // Exactly one of these three shows. Finish shows when the task is done, Cancel when it is
-        // unfinished and not a tutorial, and the help label when it is an unfinished tutorial.
-        buttonFinishTask.gameObject.SetActive(finished);
-        buttonCancelTask.gameObject.SetActive(!finished && !task.IsTutorial);
-        labelHelp.gameObject.SetActive(!finished && task.IsTutorial);
+        SetupReward();
+        SetupProgress();
 
         // The jump target is reset first because the Obstacles, Extensions and Renovate cases only
         // set one when a matching object is found. Without the reset, the target from a previously
@@ -98,10 +65,7 @@
             case TaskManager.TaskType.BuildStable:
                 AtlasManager.SetIconAtlas("Icon_b_" + data.TargetID, ref spriteIcon);
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopBuilding, task.TargetID);
-
-                var shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == data.TargetID);
-
-                labelDescription.text = shopEntry != null ? TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name)) : string.Empty;
+                labelDescription.text = GetShopEntryDescription();
                 break;
             case TaskManager.TaskType.Produce:
             case TaskManager.TaskType.Harvest:
@@ -111,24 +75,21 @@
                 string itemName = TranslationManager.GetTranslation(ProductionManager.GetItemName(data.TargetID));
                 // The marker becomes the goal amount plus the item name. For example, GoalAmount 5
                 // of an item gives "5x " followed by the translated item name.
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount + "x " + itemName);
+                labelDescription.text = GetDescription(task.GoalAmount + "x " + itemName);
                 break;
             case TaskManager.TaskType.Customer:
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "Icon_order";
+                SetOtherIcon("Icon_order");
                 // Customer tasks jump to the trading post instance.
                 jumpToBuildingScript.Initialize(BuildingTradingPost.Instance);
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetGoalDescription();
                 break;
             case TaskManager.TaskType.Friends:
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "visit_friend";
+                SetOtherIcon("visit_friend");
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.FriendList);
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetGoalDescription();
                 break;
             case TaskManager.TaskType.Obstacles:
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "remove_obstacles";
+                SetOtherIcon("remove_obstacles");
                 // The jump goes to the first obstacle in the building list. When no obstacle
                 // exists, the jump target stays reset.
                 var obstacle = (BuildingObstacle)BuildingManager.Buildings.Find(obj => obj is BuildingObstacle);
@@ -136,47 +97,121 @@
                 {
                     jumpToBuildingScript.Initialize(obstacle);
                 }
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetGoalDescription();
                 break;
             case TaskManager.TaskType.DecorationBuild:
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "build_deko";
+                SetOtherIcon("build_deko");
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopCategory, 2);
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetGoalDescription();
                 break;
             case TaskManager.TaskType.Extensions:
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "expand_farm";
+                SetOtherIcon("expand_farm");
                 // The jump goes to the first extension that is not owned but borders an owned one.
                 // When there is none, the target stays reset and the description is used without
                 // any replacement.
                 var neighbourExtension = ExtensionManager.Extensions.Find(obj => { return !obj.Data.Owned && obj.Data.HasOwnedNeighbour; });
                 if (neighbourExtension != null) { jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.Extension, neighbourExtension.Data.ID); }
 
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc");
+                labelDescription.text = GetDescription();
                 break;
             case TaskManager.TaskType.Renovate:
                 AtlasManager.SetIconAtlas("Icon_b_" + data.TargetID, ref spriteIcon);
 
-                // The jump goes to the first building whose data type equals the target ID. The
-                // description uses that target's shop entry name, or is empty when no entry
-                // exists.
-                var ruin = (BuildingRuin)BuildingManager.Buildings.Find(obj => obj.Data.Type == data.TargetID);
+                // The jump goes to the first ruin whose data type equals the target ID. Buildings
+                // of that type that are not ruins are skipped, and when no such ruin exists the
+                // jump target stays reset. The description uses that target's shop entry name,
+                // or is empty when no entry exists.
+                var ruin = (BuildingRuin)BuildingManager.Buildings.Find(obj => obj is BuildingRuin && obj.Data.Type == data.TargetID);
                 if (ruin != null) { jumpToBuildingScript.Initialize(ruin); }
 
-                var renovateBuildingShopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == data.TargetID);
-
-                labelDescription.text = renovateBuildingShopEntry != null ? TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(renovateBuildingShopEntry.Name)) : string.Empty;
+                labelDescription.text = GetShopEntryDescription();
                 break;
             // Any other task type uses the friend-visit icon, jumps to the main building, and
             // shows its description without replacement.
             default:
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "visit_friend";
+                SetOtherIcon("visit_friend");
                 jumpToBuildingScript.Initialize(BuildingMain.Instance);
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc");
+                labelDescription.text = GetDescription();
                 break;
         }
+    }
+
+    // Negative reward IDs stand for currencies, each with its own icon: -3 uses "Diamant", -2
+    // uses "upcoin" and -1 uses "Level". Any other value is an item ID and uses that item's
+    // "Icon_" sprite.
+    private void SetupReward()
+    {
+        string iconName;
+        switch (data.RewardID)
+        {
+            case -3:
+                iconName = "Diamant";
+                break;
+            case -2:
+                iconName = "upcoin";
+                break;
+            case -1:
+                iconName = "Level";
+                break;
+            default:
+                iconName = "Icon_" + data.RewardID;
+                break;
+        }
+        AtlasManager.SetIconAtlas(iconName, ref spriteRewardIcon);
+
+        // The reward amount uses N0 grouping in the culture for the system language, so 12500 gets
+        // the thousands separator for that culture.
+        labelReward.text = data.RewardAmount.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+    }
+
+    private void SetupProgress()
+    {
+        // A task counts as finished once CurrentAmount reaches GoalAmount. The bar below is capped
+        // at the goal in the same way.
+        bool finished = data.CurrentAmount >= data.GoalAmount;
+
+        barTaskProgress.MaxValue = data.GoalAmount;
+        barTaskProgress.CurrentValue = finished ? data.GoalAmount : data.CurrentAmount;
+
+        // Exactly one of these three shows. Finish shows when the task is done, Cancel when it is
+        // unfinished and not a tutorial, and the help label when it is an unfinished tutorial.
+        buttonFinishTask.gameObject.SetActive(finished);
+        buttonCancelTask.gameObject.SetActive(!finished && !data.IsTutorial);
+        labelHelp.gameObject.SetActive(!finished && data.IsTutorial);
+    }
+
+    // Task types without a building or item of their own take their icon from the other atlas.
+    private void SetOtherIcon(string spriteName)
+    {
+        spriteIcon.atlas = atlasOther;
+        spriteIcon.spriteName = spriteName;
+    }
+
+    // The translated description for the task type, used as it stands.
+    private string GetDescription()
+    {
+        return TranslationManager.GetTranslation("task_" + data.Type + "_desc");
+    }
+
+    // The translated description with the %%VARIABLE%% marker replaced by the given text.
+    private string GetDescription(string variable)
+    {
+        return GetDescription().Replace("%%VARIABLE%%", variable);
+    }
+
+    // The marker becomes the goal amount, as used by the counting task types.
+    private string GetGoalDescription()
+    {
+        return GetDescription(data.GoalAmount.ToString());
+    }
+
+    // The marker becomes the translated name of the first shop entry whose BuildingID equals the
+    // target ID. When there is no such entry, the description is empty.
+    private string GetShopEntryDescription()
+    {
+        var shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == data.TargetID);
+
+        return shopEntry != null ? GetDescription(TranslationManager.GetTranslation(shopEntry.Name)) : string.Empty;
     }
 
     public void OnClickFinish()
